When a click misses, the spider gives no sign that it shot at all. Nothing happens if nothing on the ground layer lies within web range in the clicked direction. Players cannot tell "out of range" apart from "click not registered". A missed shot should briefly show the web stretching to its full range in the aimed direction, then let the line go back to normal. This should be on by default, switchable in the inspector, and have an adjustable display time. A hit right after a miss must still attach and climb cleanly.

Today `Update` redraws the line every frame from `shootPoint.position` to `transform.position`, so while the spider is idle the web is a near-zero stub at its belly. On a left click it turns the mouse position into a world point, casts a ray from the spider toward it, limited to `webRange` and `groundLayer`, and does something only if `hit.collider != null`. A miss has no branch at all, so nothing on screen changes.

The missing piece is a visual for the miss case, kept inside this component. I want two inspector fields under their own header: a bool that switches the effect on, defaulting to true, and a float for how long the missed web stays visible, defaulting to 0.2 seconds. Two private fields track the state: a bool saying a miss is being drawn, and the `Coroutine` handle of that drawing.

The drawing is a coroutine because the script already uses one for climbing, and the effect has to span several frames. Each frame for `missedWebDuration` seconds, it sets point 0 to `shootPoint.position` and point 1 to the spider's position plus the normalized aim direction times `webRange`, which is where the ray ended. I recompute both ends every frame so the line follows the spider if it moves during the effect. When the timer runs out, the coroutine clears the flag and the handle.

The per-frame draw in `Update` would overwrite the miss line on the very next frame, so it has to yield while a miss is shown. Its condition becomes `lineRenderer != null && !isShowingMiss`. Once the miss ends, the next `Update` draws the belly-to-body stub again, just as today. The comment above the draw no longer holds while a miss is shown, and I add a short note about the exception.

To reuse the aim direction, I pull `mousePos - (Vector2)transform.position` into a local `webDirection`. The raycast gets the same direction value as before, so hit detection is unchanged. On a miss, an `else if` checks that the option is on and a `lineRenderer` exists. It stops any miss effect already running and starts a new one. Restarting rather than ignoring the second click means rapid clicks in different directions each show their own aim, and two coroutines never fight over the same line.

The tricky case is a hit while a miss is still on screen. The hit branch disables the script and starts `ClimbToPoint`, which sets the line to `shootPoint` → `targetPoint` every frame. Left running, the miss coroutine would also keep setting point 1 to the miss end, and whichever ran last each frame would win, so the line would flicker. At the top of the hit branch I therefore stop the miss routine if there is one, null the handle and clear the flag before anything else. `DetachFromCeiling` needs no change: `Destroy(this)` ends every coroutine on the component along with it.

I considered a simpler route: set the line once on a miss and let a timestamp decide when `Update` resumes drawing. That splits one effect across two places and still needs a guard in the hit branch. With a coroutine the effect sits in one routine with one handle to stop, matching how the climb is already written. Other edge cases are harmless. A duration of 0 or less means the loop never runs, so nothing is drawn and the flag clears at once. A click exactly on the spider gives a zero direction, `normalized` returns zero, and the line collapses to the spider's own position for the duration. Without a `lineRenderer`, the miss branch does nothing, as today.

Example: the spider sits at (0,0) with `webRange` 10 and nothing on `groundLayer` toward a click at world (3,4). Today the raycast misses and the line keeps running from `shootPoint` to (0,0). With the change, `webDirection` is (3,4), which normalizes to (0.6,0.8). For 0.2 seconds point 1 is (6,8), then `Update` puts it back at (0,0). If a floor collider is hit at (2,-5) instead, the behaviour is the same as today: the component turns itself off, a `CeilingSpider` is added and the climb to (2,-5) starts.

A test should cover several things. After a missed click, point 1 of the line is the ray's end for the duration and returns to the spider's position afterwards. With the option off, a miss leaves the line alone. A hit during an active miss leaves the line owned by the climb. The existing test that wires a `lineRenderer` and calls `DetachFromCeiling` must still just disable the line and remove the component, and nothing here touches that path.

@@ -16,10 +16,18 @@
     public LineRenderer lineRenderer; // Çizgi çizecek kalem
     public Transform shootPoint; // Ağ nereden çıkacak? (Karnı)
 
+    [Header("Iska Ayarları")]
+    public bool showMissedWeb = true; // Ağ bir şeye tutunamazsa kısa süre görünsün mü?
+    public float missedWebDuration = 0.2f; // Iskalayan ağın ekranda kalma süresi
+
+    private bool isShowingMiss = false;
+    private Coroutine missRoutine;
+
     void Update()
     {
         // --- GÖRSEL: ÇİZGİYİ HER KARE GÜNCELLE ---
-        if (lineRenderer != null)
+        // Iskalayan ağ gösterilirken çizgiyi o coroutine çizer.
+        if (lineRenderer != null && !isShowingMiss)
         {
             // Çizgi 2 noktadan oluşur: Başlangıç (Karın) ve Bitiş
             lineRenderer.SetPosition(0, shootPoint.position);
@@ -34,11 +42,19 @@
             // ray stays in the 2D plane.
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Only colliders on groundLayer within webRange can catch the web.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, mousePos - (Vector2)transform.position, webRange, groundLayer);
+            Vector2 webDirection = mousePos - (Vector2)transform.position;
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, webDirection, webRange, groundLayer);
 
             if (hit.collider != null)
             {
                 // Tavana Yapışma İşlemi
+                // Önceki ıskanın çizimi tırmanma çizgisiyle çakışmasın
+                if (missRoutine != null)
+                {
+                    StopCoroutine(missRoutine);
+                    missRoutine = null;
+                    isShowingMiss = false;
+                }
                 this.enabled = false; // Update'i durdurur
                 
                 // Disabling this script stops Update, but the climb coroutine below still runs
@@ -50,6 +66,12 @@
                 tavanScripti.ledgeCheck = GetComponent<CeilingSpider>().ledgeCheck;
 
                 StartCoroutine(ClimbToPoint(hit.point));
+            }
+            else if (showMissedWeb && lineRenderer != null)
+            {
+                // Ağ bir şeye tutunamadı: menzilin sonuna kadar uzansın
+                if (missRoutine != null) StopCoroutine(missRoutine);
+                missRoutine = StartCoroutine(ShowMissedWeb(webDirection));
             }
         }
     }
@@ -71,6 +93,22 @@
         }
     }
 
+    // Iskalayan ağı kısa süre menzilin sonuna kadar çiz
+    IEnumerator ShowMissedWeb(Vector2 direction)
+    {
+        isShowingMiss = true;
+        float timer = 0f;
+        while (timer < missedWebDuration)
+        {
+            lineRenderer.SetPosition(0, shootPoint.position);
+            lineRenderer.SetPosition(1, (Vector2)transform.position + direction.normalized * webRange);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        isShowingMiss = false;
+        missRoutine = null;
+    }
+
     // Tavandan düşünce çizgiyi yok et
     public void DetachFromCeiling()
     {
